MakeIsland builds an island in one very long pass: it samples the coastline, builds every height and underwater ring, assembles the palettes and stitches the collision and skin meshes. The number of angle samples, 88, is typed out a dozen times across the array sizes, the sampling loop and the stitching loop, and nothing ties those copies together. The ring geometry should be built on its own, away from materials and stitching, and both loops should use one shared sample count. Every island must still come out vertex-for-vertex and triangle-for-triangle identical.

Today MakeIsland starts by allocating seventeen contour arrays of 88 entries, then shelf, mid, low, skirt and floor arrays of 88 each, plus an underside array that has 88 entries only when index is 2. A single loop over 88 points then does four separate jobs. It turns the point into an angle, takes the coast multiple from CoastRadius, widens it toward the profile's approach points, and from the resulting edge fills rings 1 to 16, the shelf and underwater bands, and the optional underside. Only after all that does the method get to palettes, and it then runs a second loop over 88 points that stitches neighbouring samples into collision and skin faces.

The weakness is structural. The literal 88 appears twelve times in these lines: once in the contour allocation, six times across the band allocations, twice in the sampling loop header and angle, and three times in the stitching header, the wrap with % 88 and edgeAngle. The stitching loop works only because every ring really has that many entries and because its angle formula matches the sampling loop's exactly. The doc comment on MakeIsland admits this reliance in prose, but the code does not enforce it. Someone changing one copy would get either an index out of range or, worse, material noise that no longer lines up with the geometry it colours.

The second weakness is that the ring geometry is pure math over the radii, the phase, the sea level in local space, a coast function and a height function, yet it is buried inside a method that also creates transforms, paints materials and calls AddMesh. I can't look at the geometry, or check it, without scrolling past everything else.

The plan is to give the sample count one name, a private const IslandRingSamples of 88, and one angle formula, SampleAngle, that both loops call. Then I move the ring-filling loop into a static SampleIslandRings that returns its arrays in a small nested IslandRingSet. MakeIsland immediately unpacks that set into locals with the old names: contourRings, shelf, mid, low, skirt, floor and underside. Because of that, the stitching loop, the shore-distance pass and every later call keep reading exactly the variables they read now. The only lines of the stitching loop that change are the three in its header that spell out 88.

I considered letting the sample count vary per island, since the main island's perimeter is far longer than the landing island's and 88 samples are coarse there. I am not doing that. AddFlightBedrock's rock blocks claim consecutive ledge samples by index from FlightRockBlocks, so for the flying islands the count is probably not free to change. The shoreline helpers may also carry assumptions about it that still have to be checked. One named constant is the honest scope: it removes the duplication without pretending the number is tunable, and the constant's comment says why.

I also considered handing SampleIslandRings the profile object itself. Its type comes from Landscape.For, and I would rather not tie a pure geometry routine to that type. The approach widening also needs both the profile's approach points and the radii, and it reads naturally next to the profile. So it becomes a local function, Outline, inside MakeIsland, and the comment and foreach body stay where they are at the same indentation. SampleIslandRings receives it as a Func<float, float>, and receives the height as a lambda over profile.Height. The builder then knows nothing about profiles or approaches. It asks "how far is the coast at this angle" and "how high is the ground here".

For the return value, out parameters for seven arrays would be unreadable, and a tuple with seven Vector3[] members is not much better. A small sealed class with readonly fields keeps the arrays named. Its constructor performs the allocation rules that used to sit at the top of MakeIsland. All contour arrays are allocated, including ring 0, which stays zero as before because the stitching reads rings 1 to 16 and the crown. The underside is either a full array or Array.Empty<Vector3>(). The comment explaining that the empty array is the flag for choosing between a pointed bottom and an underside skirt moves onto that field. MakeIsland passes index == 2 as withUnderside, the same condition as before.

Identical output is the main constraint, so I check the arithmetic. The old angle is point * Mathf.PI * 2f / 88f. SampleAngle computes point * Mathf.PI * 2f / IslandRingSamples. Since the constant is an int, it converts to 88f in a float division, and the evaluation order is unchanged. For point 22 both give 22·π·2/88 = π/2 ≈ 1.5708, and for point 0 both give 0. Inside the builder, the coast multiple now lives in a local named coast so it doesn't clash with the outline delegate. It is computed before rise, as it was in the old loop, and both are pure functions of the angle and phase, so the order doesn't matter. Every ShelfPoint, Ramp and Mathf call keeps its constants character for character. The only other change in those lines is the rings. prefix on the targets.

A concrete sample shows that nothing shifts. For the landing island the seed is 1009, so phase = 13.117. At point 0 the angle is 0 and rise = .5 + .5·sin(−13.117) ≈ .5 + .5·(−.524) ≈ .238, both in the old loop and in SampleIslandRings, because the phase is passed straight through. The shelf point there is ShelfPoint(edge, .982 + .013·.238, −.25 − .2·.238) ≈ ShelfPoint(edge, .985, −.298) either way. At the other end of the ring, point 87 still stitches to next = (87 + 1) % IslandRingSamples = 0, exactly as % 88 did.

Triangle order matters too, since Facets probably appends in call order and that order becomes the mesh index order. Nothing about emission moves. The crown fan, the ring cells, the coastal bands, Skirt, the apex cone or underside band, and CloseRockFoot all stay in the stitching loop and after it, in their current sequence. The builder only fills arrays and emits no triangles.

Scoping needs one look. Outline is declared after drainLevel and phase, where the sampling loop used to start, and it captures index, phase, profile, radiusX and radiusZ. Its parameter angle and its locals outline, approach, angular, approachDelta, angularGate and rendered no longer collide with anything in MakeIsland, because the old loop that declared angle is gone and the stitching loop uses edgeAngle. The lambda parameter p has no outer namesake either. SampleIslandRings can be static because everything it calls (ShelfPoint, Ramp, SampleAngle and Mathf) is static, and that also guarantees it touches no instance state.

MakeIsland keeps its signature and its Island result, so the constructor's four calls, for the landing island, the main island and islands 1 and 2, are unaffected. The Island it returns still holds the very shelf and mid arrays the later helpers received, because the locals alias the arrays in the ring set rather than copying them. The doc comments stay true: MakeIsland's summary still says rings have 88 entries, which is the constant's value. The comment on dividing by .92 still describes ring 16, whose .92 scale now sits in the builder.

A test should pin down equivalence rather than new behaviour. For each of the four island configurations it should capture the shelf, mid, low, skirt, floor and underside arrays and all sixteen contour rings. It should assert that they match a snapshot taken before the restructure, and that underside has length 88 only for index 2 and length 0 otherwise. It should also compare the triangle and vertex counts of the collision and skin Facets, because those catch any slip in the stitching header. A small direct check that SampleAngle(IslandRingSamples / 4) equals π/2 and SampleAngle(0) equals 0 guards the shared formula.

@@ -25,6 +25,30 @@
 
 internal sealed partial class DeepTerrain : IDisposable {
     /// <summary>
+    /// Angle samples per island ring. Every ring of an island holds exactly this many entries, and
+    /// AddFlightBedrock's rock blocks claim ledge samples by index, so they assume this count.
+    /// </summary>
+    const int IslandRingSamples = 88;
+
+    /// <summary>
+    /// The sampled rings of one island in its root's local space, each with IslandRingSamples
+    /// entries. Contour ring 0 is allocated but left unfilled; rings 1 to 16 carry the heights.
+    /// </summary>
+    sealed class IslandRingSet {
+        public readonly Vector3[][] Contours = new Vector3[17][];
+        public readonly Vector3[] Shelf = new Vector3[IslandRingSamples], Mid = new Vector3[IslandRingSamples], Low = new Vector3[IslandRingSamples];
+        public readonly Vector3[] Skirt = new Vector3[IslandRingSamples], Floor = new Vector3[IslandRingSamples];
+        // The underside ring exists only for island 2. Its empty array on other islands is the
+        // flag tested later to choose between a pointed bottom and an underside skirt.
+        public readonly Vector3[] Underside;
+
+        public IslandRingSet(bool withUnderside) {
+            for (int ring = 0; ring < Contours.Length; ring++) Contours[ring] = new Vector3[IslandRingSamples];
+            Underside = withUnderside ? new Vector3[IslandRingSamples] : Array.Empty<Vector3>();
+        }
+    }
+
+    /// <summary>
     /// Works in the island root's local space. Every ring holds one vertex per angle sample, so
     /// index point in any ring lies on the same ray, and the stitching loop relies on all rings
     /// having 88 entries. The result pairs the mesh from AddMesh with the shelf and mid rings and a
@@ -33,20 +57,14 @@
     Island MakeIsland(string title, int index, Vector3 position, float radiusX, float radiusZ, int seed) {
         Transform root = Child(surface, title, position);
         var profile = Landscape.For(index);
-        var contourRings = new Vector3[17][];
-        for (int ring = 0; ring < contourRings.Length; ring++) contourRings[ring] = new Vector3[88];
-        var shelf = new Vector3[88]; var mid = new Vector3[88]; var low = new Vector3[88];
-        // The underside ring exists only for island 2. Its empty array on other islands is the
-        // flag tested later to choose between a pointed bottom and an underside skirt.
-        var skirt = new Vector3[88]; var floor = new Vector3[88]; var underside = index == 2 ? new Vector3[88] : Array.Empty<Vector3>();
         // Converts sea level into the island's local height, so the underwater rings sit at fixed
         // depths below the water whatever the island's own height.
         float drainLevel = SeaLevel - position.y;
         // phase shifts every sine term by the seed, so different seeds give different wiggles from
         // the same formulas.
         float phase = seed * 0.013f;
-        for (int point = 0; point < 88; point++) {
-            float angle = point * Mathf.PI * 2f / 88f;
+        // Coast multiple for one sample angle, handed to SampleIslandRings as its outline.
+        float Outline(float angle) {
             float outline = CoastRadius(index, angle, phase);
             // An approach point can only push the coast outward (Max), never pull it in. Its
             // direction is taken after dividing by the radii, so it is compared with the sample
@@ -64,42 +82,11 @@
                 float rendered = (angular.magnitude + .045f) / .92f;
                 outline = Mathf.Max(outline, Mathf.Lerp(.78f, rendered, angularGate));
             }
-            // rise stays between 0 and 1, with eight cycles around the island, and modulates shelf
-            // width and depth.
-            float rise = .5f + .5f * Mathf.Sin(8 * angle - phase);
-            Vector3 edge = new Vector3(Mathf.Cos(angle) * radiusX * outline, 0f, Mathf.Sin(angle) * radiusZ * outline);
-            for (int ring = 1; ring <= 16; ring++) {
-                // The rings reach only 92% of the way to the coast edge; the band from ring 16 to
-                // the shelf covers the rest.
-                float distance = ring / 16f, encircling = distance * .92f;
-                Vector3 contour = edge * encircling;
-                float top = profile.Height(new Vector2(contour.x, contour.z));
-                // Height is damped by Ramp for ring fractions above .82. That affects rings 14, 15
-                // and 16 (13/16 = .8125 is below the bound), so the profile lowers toward the
-                // coast.
-                contour.y = top * (1 - Ramp(.82f, 1, distance));
-                contourRings[ring][point] = contour;
-            }
-            // The bands below run from just inside the edge at shore level (shelf), to just
-            // outside it under water (mid), then inward and downward through low, skirt and floor.
-            // Each band has its own noise, so their outlines do not line up.
-            shelf[point] = ShelfPoint(edge, .982f + .013f * rise, -.25f - .2f * rise);
-            mid[point] = ShelfPoint(edge, 1.013f + .014f * rise, drainLevel - .12f);
-            float breakup = .5f + .5f * Mathf.Sin(4 * angle + phase * 1.4f);
-            low[point] = ShelfPoint(edge, .935f + .059f * rise - .038f * breakup, drainLevel - 1.77f - .57f * rise - .65f * breakup);
-            skirt[point] = ShelfPoint(edge, .72f + .13f * rise, drainLevel - 4.83f - 1.06f * breakup);
-            floor[point] = ShelfPoint(edge, .42f + .11f * rise, drainLevel - 11.1f - 1.9f * rise);
-            // The underside is a small, offset ellipse at about 30% of the radius, deeper than the
-            // floor ring, which closes island 2's bottom in place of a single apex.
-            if (underside.Length != 0) {
-                float bend = .306f + .023f * Mathf.Sin(3 * angle + phase) + .013f * Mathf.Sin(5 * angle);
-                float direction = angle + .038f * Mathf.Sin(3 * angle + phase);
-                underside[point] = new Vector3(
-                    Mathf.Cos(direction) * radiusX * bend - .41f,
-                    drainLevel - 13.18f - .46f * Mathf.Sin(3 * angle - phase) - .33f * Mathf.Cos(2 * angle),
-                    Mathf.Sin(direction) * radiusZ * bend + .58f);
-            }
-        }
+            return outline;
+        }
+        var rings = SampleIslandRings(radiusX, radiusZ, phase, drainLevel, index == 2, Outline, p => profile.Height(p));
+        var contourRings = rings.Contours; var shelf = rings.Shelf; var mid = rings.Mid; var low = rings.Low;
+        var skirt = rings.Skirt; var floor = rings.Floor; var underside = rings.Underside;
         // Palette layout, with G ground materials and S shore rocks: slots 0 to G-1 are ground,
         // slot G is the wet surface material, slots G+1 to G+S are shore rocks, and for flying
         // islands slot G+S+1 is the flight bedrock. The collision Facets is sized for the G ground
@@ -140,9 +127,9 @@
         // The crown is the profile height at the island centre and is the hub of the fan to ring
         // 1.
         Vector3 crown = Vector3.up * profile.Height(Vector2.zero);
-        for (int point = 0; point < 88; point++) {
-            int next = (point + 1) % 88;
-            float edgeAngle = point * Mathf.PI * 2f / 88f;
+        for (int point = 0; point < IslandRingSamples; point++) {
+            int next = (point + 1) % IslandRingSamples;
+            float edgeAngle = SampleAngle(point);
             // edgeNoise mixes two sines with weights .64 and .36, so it stays within ±1. It picks
             // the material of each coastal band per angle sample.
             float edgeNoise = .64f * Mathf.Sin(5 * edgeAngle + phase) + .36f * Mathf.Sin(13 * edgeAngle - phase * .63f);
@@ -207,6 +194,57 @@
         _ = AddMesh(root, title + " · 近水裂岩与碎石", gravel, shoreRock, false, null, -1, true);
         var groundSurface = new GroundSurface(wetMaterial, profile, groundHalf, halfSpan, shelf, seed, index == 1 ? 768 : GroundDetailSize);
         return new Island(root, shelf, mid, groundSurface, terrain);
+    }
+
+    /// <summary>
+    /// Fills the rings of one island in its root's local space, one vertex per angle sample, so
+    /// index point in every ring lies on the same ray. outline gives the coast as a multiple of the
+    /// radiusX by radiusZ ellipse for a sample angle, and height gives the profile height at a
+    /// local x–z position. drainLevel is sea level in local space, and only withUnderside fills
+    /// the underside ring.
+    /// </summary>
+    static IslandRingSet SampleIslandRings(float radiusX, float radiusZ, float phase, float drainLevel, bool withUnderside, Func<float, float> outline, Func<Vector2, float> height) {
+        var rings = new IslandRingSet(withUnderside);
+        for (int point = 0; point < IslandRingSamples; point++) {
+            float angle = SampleAngle(point);
+            float coast = outline(angle);
+            // rise stays between 0 and 1, with eight cycles around the island, and modulates shelf
+            // width and depth.
+            float rise = .5f + .5f * Mathf.Sin(8 * angle - phase);
+            Vector3 edge = new Vector3(Mathf.Cos(angle) * radiusX * coast, 0f, Mathf.Sin(angle) * radiusZ * coast);
+            for (int ring = 1; ring <= 16; ring++) {
+                // The rings reach only 92% of the way to the coast edge; the band from ring 16 to
+                // the shelf covers the rest.
+                float distance = ring / 16f, encircling = distance * .92f;
+                Vector3 contour = edge * encircling;
+                float top = height(new Vector2(contour.x, contour.z));
+                // Height is damped by Ramp for ring fractions above .82. That affects rings 14, 15
+                // and 16 (13/16 = .8125 is below the bound), so the profile lowers toward the
+                // coast.
+                contour.y = top * (1 - Ramp(.82f, 1, distance));
+                rings.Contours[ring][point] = contour;
+            }
+            // The bands below run from just inside the edge at shore level (shelf), to just
+            // outside it under water (mid), then inward and downward through low, skirt and floor.
+            // Each band has its own noise, so their outlines do not line up.
+            rings.Shelf[point] = ShelfPoint(edge, .982f + .013f * rise, -.25f - .2f * rise);
+            rings.Mid[point] = ShelfPoint(edge, 1.013f + .014f * rise, drainLevel - .12f);
+            float breakup = .5f + .5f * Mathf.Sin(4 * angle + phase * 1.4f);
+            rings.Low[point] = ShelfPoint(edge, .935f + .059f * rise - .038f * breakup, drainLevel - 1.77f - .57f * rise - .65f * breakup);
+            rings.Skirt[point] = ShelfPoint(edge, .72f + .13f * rise, drainLevel - 4.83f - 1.06f * breakup);
+            rings.Floor[point] = ShelfPoint(edge, .42f + .11f * rise, drainLevel - 11.1f - 1.9f * rise);
+            // The underside is a small, offset ellipse at about 30% of the radius, deeper than the
+            // floor ring, which closes island 2's bottom in place of a single apex.
+            if (rings.Underside.Length != 0) {
+                float bend = .306f + .023f * Mathf.Sin(3 * angle + phase) + .013f * Mathf.Sin(5 * angle);
+                float direction = angle + .038f * Mathf.Sin(3 * angle + phase);
+                rings.Underside[point] = new Vector3(
+                    Mathf.Cos(direction) * radiusX * bend - .41f,
+                    drainLevel - 13.18f - .46f * Mathf.Sin(3 * angle - phase) - .33f * Mathf.Cos(2 * angle),
+                    Mathf.Sin(direction) * radiusZ * bend + .58f);
+            }
+        }
+        return rings;
     }
 
     // 飞场床体不属于 Mesh Colliders 源 mesh：只写入表层，不参与碰撞接触。
@@ -410,6 +448,12 @@
     static Vector3 ShelfPoint(Vector3 edge, float scale, float y) => new Vector3(edge.x * scale, y, edge.z * scale);
 
     /// <summary>
+    /// Angle in radians of sample point, measured from the +x axis toward +z. Both the ring
+    /// sampling and the stitching loop use it, so their angles always agree.
+    /// </summary>
+    static float SampleAngle(int point) => point * Mathf.PI * 2f / IslandRingSamples;
+
+    /// <summary>
     /// Both endpoints are set to height .06 in their island spaces, then mapped into surface space
     /// to get a horizontal heading and the span length. The two pads face each other, each gets a
     /// hidden gate, and two ring visuals of the same length are built, one per direction.
